When a PC Care run is canceled, the summary only says "PC Care was canceled." It does not say which step was running: Windows repair, the updates, the retry or the cleanup. Users cannot tell what was cut short. The canceled summary should name the step that was interrupted.

RunPlan runs up to five steps in order. The first is the optional Windows repair, then the selected updates through Installer. If Windows Update failed and auto-repair is on, a repair and a retry of the Windows selections follow. Last comes the cleanup through LorletorCareRunner. A cancel surfaces as an OperationCanceledException, and the catch only sets outcome.Canceled = true. Summarize then returns a fixed "PC Care was canceled." followed by whatever finished. So a cancel during the cleanup and a cancel during the Windows Update retry read the same. The dashboard receives this message through OperationCompleted, so it has nothing better to show.

I want the outcome to carry the step that was running when the cancel arrived. I keep a local step description in RunPlan and update it just before each step starts. In the cancellation catch I copy it into a new PlanOutcome field. I considered working out the interrupted step afterwards from which outcome fields are filled, for example Care being null while UpdatesRan is true. That can't tell "canceled during the updates" from "canceled after them, before the cleanup began", and it gets muddled by the retry path. An explicit marker set at the start of each step is simpler and exact.

The new field defaults to an empty string. An empty value keeps today's wording exactly, so any outcome built without it is summarized as before. That covers the test helper that builds PlanOutcome with Canceled = true, the sample failure, and outcomes made in unit tests. The details text and the heading passed to ShowOutcome stay unchanged. Only the returned message gains the step. The error path is left alone: its "PC Care stopped: " text is logged and asserted elsewhere. RepairForm.RunRepair may handle cancellation itself rather than throw. If it does, the step is only named when the exception actually reaches RunPlan, and that is the only case where Canceled is set anyway.

Example: updates are selected, cleanup is selected, and the user cancels while cleanup runs after the updates succeeded. Today the message is "PC Care was canceled. Steps that had finished keep their results. 2 selected update(s) installed." It becomes "PC Care was canceled during the cleanup. Steps that had finished keep their results. 2 selected update(s) installed." A test should pin both cases: an empty CanceledDuring keeps the old text, and a set value appears after "canceled during".

@@ -27,6 +27,8 @@
         public MaintenanceSummary? Care;
         public string? Error;
         public bool Canceled;
+        /// <summary>The step that was running when the run was canceled, or empty when unknown.</summary>
+        public string CanceledDuring = "";
     }
 
     private readonly List<UpdateItem> items;
@@ -94,16 +96,19 @@
     private void RunPlan(OperationCancel cancel)
     {
         PlanOutcome outcome = new PlanOutcome();
+        string step = "";
         try
         {
             Log("PC Care plan: " + (repairFirst ? "Windows repair, " : "") + items.Count + " update(s), cleanup: " + care.SummaryText() + ".");
             if (repairFirst)
             {
+                step = "the Windows repair";
                 outcome.Repair = RepairForm.RunRepair(Log, ShowProgress, cancel);
             }
 
             if (items.Count > 0)
             {
+                step = "the updates";
                 Installer installer = new Installer(Log, ShowStage, ShowProgress, cancel);
                 outcome.UpdatesRan = true;
                 outcome.UpdatesOk = installer.Install(items);
@@ -113,8 +118,10 @@
                 if (installer.WindowsUpdateFailed && autoRepairOnFailure)
                 {
                     Log("Windows Update failed. Repairing Windows Update, then trying the Windows selections once more.");
+                    step = "the Windows Update repair";
                     outcome.Repair = RepairForm.RunRepair(Log, ShowProgress, cancel);
                     outcome.Retried = true;
+                    step = "the retry of the Windows updates";
                     // App results of the first pass stand; the Windows result is the retry's.
                     // Selections that installed in the first pass are no longer offered, so the
                     // retry's skips are not counted again.
@@ -126,12 +133,14 @@
 
             if (care.HasAnySelected())
             {
+                step = "the cleanup";
                 outcome.Care = LorletorCareRunner.Run(care, Log, ShowStage, ShowProgress, cancel);
             }
         }
         catch (OperationCanceledException)
         {
             outcome.Canceled = true;
+            outcome.CanceledDuring = step;
         }
         catch (Exception ex)
         {
@@ -191,7 +200,7 @@
 
         success = !outcome.Canceled && problems.Count == 0;
         details = string.Join(Environment.NewLine, problems.Concat(done));
-        if (outcome.Canceled) return "PC Care was canceled. Steps that had finished keep their results." + (details.Length > 0 ? " " + details.Replace(Environment.NewLine, " ") : "");
+        if (outcome.Canceled) return "PC Care was canceled" + (outcome.CanceledDuring.Length > 0 ? " during " + outcome.CanceledDuring : "") + ". Steps that had finished keep their results." + (details.Length > 0 ? " " + details.Replace(Environment.NewLine, " ") : "");
         if (success) return "All selected tasks finished." + (done.Count > 0 ? " " + string.Join(" ", done) : "");
         return string.Join(" ", problems) + " Check the activity log for details.";
     }
